Replacing one of the tree's highlight lists strips the colour from every node the old list held, even when a node still belongs to another list. A node that is both selected and found goes blank when the found list is cleared. It also goes blank when the selection is cleared, although it is still a search hit. The tree stays wrong until the next full re-highlight, which is why callers avoid putting a selected node into the found list. While highlighting is on, each dropped node should keep the colour of the most important list it still belongs to.

Each setter hands the old list to ReplaceList. ReplaceList paints every node in the old list with Color.Empty and then returns the new list, or a fresh empty one when given null. This works when the three lists are disjoint. They are not guaranteed to be. The find form keeps a selected node out of FoundNodes with a comment about bad drawing, but nothing in the tree itself keeps the lists apart.

Take a node N in both SelectedNodes and FoundNodes, with HiliteNodes(true) already called so that N shows SelectedColor. Today, setting SelectedNodes = null paints N with Color.Empty, although N is still found and should show FoundColor. Setting FoundNodes = null instead also paints N with Color.Empty, although it is still selected. In both cases the tree only recovers on the next HiliteNodes(true). The find form does call that often, but any state in between is wrong.

The real need is for a node's colour to depend on which lists it belongs to, not on the order lists happen to be painted or cleared. HiliteNodes already encodes a priority by painting in order: referenced first, then found, then selected, so the last one wins. I want that priority as an explicit per-node rule, ColorFor. It returns SelectedColor if the node is selected, else FoundColor if found, else ReferencedColor if referenced, else Color.Empty. Both HiliteNodes and the list replacement then paint through that one rule.

Membership alone is not enough. After HiliteNodes(false), or before it has ever been called, a node dropped from a list must still go to Color.Empty as it does today. Repainting it with its membership colour would turn highlighting back on by surprise. So the tree has to remember whether highlighting is on. I add a private flag that HiliteNodes sets. PaintNodes takes that flag instead of a colour: when the flag is on it paints ColorFor(node), and when it is off it paints Color.Empty. The flag starts false, so a tree that has never been highlighted behaves exactly as now.

ColorFor reads the fields, so ReplaceList must install the new list before it repaints the old nodes. Otherwise a node that leaves the selection would still count as selected. The cleanest way to keep each setter to one line is to pass the field by ref. ReplaceList keeps the old list in a local, assigns the new list, or an empty one, to the field, then repaints the old nodes. It becomes an instance method because it needs the flag and the other lists. Only nodes from the old list are repainted. Nodes that appear only in the new list wait for HiliteNodes(true), as they do today, and callers already call it after replacing or filling lists.

HiliteNodes(true) gives the same result as before, because painting every list through ColorFor reproduces the old "selected wins over found over referenced" outcome. HiliteNodes(false) still paints everything Color.Empty. The getters, the never-null guarantee and the public colour constants do not change. The caller patterns, such as FoundNodes = null followed by FoundNodes.Add(node) and HiliteNodes(true), compile and behave as before. The doc comment on SelectedNodes says that setting null removes the highlight from the nodes held, and that is no longer true while highlighting is on, so I rewrite it. The HiliteNodes comment about painting selected last also needs rewording.

The cost is List.Contains inside ColorFor, so repainting is roughly the product of list sizes. The lists are public and callers mutate them in place, so any cached set would go stale. For the sizes a tree search produces, plain Contains is acceptable and always correct.

A test should highlight a node that is both found and selected, clear the selection, and expect FoundColor rather than Color.Empty. It should do the reverse too: clear FoundNodes and expect SelectedColor. It should also call HiliteNodes(false) and then clear a list, expecting Color.Empty, to pin down that the flag is respected. The existing checks for FoundColor and SelectedColor after a find must still pass.

@@ -19,51 +19,76 @@
         private List<AssetViewerTreeNode> m_foundNodes      = new List<AssetViewerTreeNode>();
         private List<AssetViewerTreeNode> m_referencedNodes = new List<AssetViewerTreeNode>();
 
+        // Whether the last HiliteNodes call turned the colours on.
+        private bool m_hilited = false;
+
         /// <summary>
-        /// Never null: setting null removes the highlight from the nodes held and leaves an empty
-        /// list. The same goes for FoundNodes and ReferencedNodes.
+        /// Never null: setting null leaves an empty list. The nodes the old list held are
+        /// repainted: while highlighting is on each keeps the colour of any other list it is
+        /// still in, otherwise the highlight comes off. The same goes for FoundNodes and
+        /// ReferencedNodes.
         /// </summary>
         public List<AssetViewerTreeNode> SelectedNodes
         {
             get { return m_selectedNodes; }
-            set { m_selectedNodes = ReplaceList(m_selectedNodes, value); }
+            set { ReplaceList(ref m_selectedNodes, value); }
         }
 
         public List<AssetViewerTreeNode> FoundNodes
         {
             get { return m_foundNodes; }
-            set { m_foundNodes = ReplaceList(m_foundNodes, value); }
+            set { ReplaceList(ref m_foundNodes, value); }
         }
 
         public List<AssetViewerTreeNode> ReferencedNodes
         {
             get { return m_referencedNodes; }
-            set { m_referencedNodes = ReplaceList(m_referencedNodes, value); }
+            set { ReplaceList(ref m_referencedNodes, value); }
         }
 
-        private static List<AssetViewerTreeNode> ReplaceList(List<AssetViewerTreeNode> oldList, List<AssetViewerTreeNode> newList)
+        private void ReplaceList(ref List<AssetViewerTreeNode> list, List<AssetViewerTreeNode> newList)
         {
-            PaintNodes(oldList, Color.Empty);
-            return (newList != null) ? newList : new List<AssetViewerTreeNode>();
+            List<AssetViewerTreeNode> oldList = list;
+            list = (newList != null) ? newList : new List<AssetViewerTreeNode>();
+            PaintNodes(oldList, m_hilited);
         }
 
-        private static void PaintNodes(List<AssetViewerTreeNode> nodes, Color color)
+        private void PaintNodes(List<AssetViewerTreeNode> nodes, bool hilite)
         {
             foreach (AssetViewerTreeNode node in nodes)
             {
-                node.BackColor = color;
+                node.BackColor = hilite ? ColorFor(node) : Color.Empty;
             }
         }
 
         /// <summary>
-        /// True paints referenced, found and selected nodes, selected last so it wins; false takes
-        /// the colours off.
+        /// True paints referenced, found and selected nodes, each in the colour of the most
+        /// important list it is in (selected, then found, then referenced); false takes the
+        /// colours off.
         /// </summary>
         public void HiliteNodes(bool hilite)
         {
-            PaintNodes(m_referencedNodes, hilite ? ReferencedColor : Color.Empty);
-            PaintNodes(m_foundNodes,      hilite ? FoundColor      : Color.Empty);
-            PaintNodes(m_selectedNodes,   hilite ? SelectedColor   : Color.Empty);
+            m_hilited = hilite;
+            PaintNodes(m_referencedNodes, hilite);
+            PaintNodes(m_foundNodes,      hilite);
+            PaintNodes(m_selectedNodes,   hilite);
+        }
+
+        private Color ColorFor(AssetViewerTreeNode node)
+        {
+            if (m_selectedNodes.Contains(node))
+            {
+                return SelectedColor;
+            }
+            if (m_foundNodes.Contains(node))
+            {
+                return FoundColor;
+            }
+            if (m_referencedNodes.Contains(node))
+            {
+                return ReferencedColor;
+            }
+            return Color.Empty;
         }
     }
 }
